When one login covers accounts in more than one currency, only the balance from the most recent statement import can be fetched. If entries are downloaded for a euro account and then for a dollar account, asking for the euro balance fails with the currency error, although that balance was imported successfully moments earlier in the same session. Each account should get the balance imported for its currency, whatever order the downloads ran in. A new login must still start with no balances, and the existing errors must stay for accounts whose currency has no balance.

OnDownloadBalance fetches nothing itself. It answers from m_aBalance, which OnDownloadEntries sets after a successful import and OnLogin clears. That field holds a single balance for the whole session, while OnLogin receives a list of accounts and OnDownloadEntries is told which account it works for. So the session can serve several accounts but remembers the result of only one import.

The cause is the plain assignment after the import. Each success overwrites whatever the previous one left behind. The later comparison of aAcct.Currency with m_aBalance.Currency then rejects an account whose own balance has just been displaced. The check is right in itself, because a dollar balance must never be handed to a euro account, but it turns lost data into a message that reads like a mismatch in the account settings.

Take a euro account whose import gives 100.00 EUR, followed by a dollar account whose import gives 50.00 USD. Today m_aBalance ends up as the 50.00 USD balance. Asking for the dollar balance succeeds, and asking for the euro balance appends the currency error naming USD and returns Error. With the new behaviour both balances are kept, so the euro account gets 100.00 EUR, the dollar account gets 50.00 USD, and both calls return Success.

Whether this shows up depends on the order in which the base session makes its calls. If it asks for each balance directly after that account's entries, the single field is enough; if it runs all the entries first, every currency but the last is lost. I still have to check which order applies, but this class should not depend on it. The only ordering it states is that the entries download comes before the balance, and the euro and dollar sequence respects that.

I key the kept balances by currency rather than by account. Currency is what OnDownloadBalance already uses to decide whether a balance fits, so every request that succeeds today keeps succeeding with the same value. Keying by the Acct object would make the result depend on how that class compares instances, and would refuse a second account in the same currency that is served now. A small list searched with the same equality is enough, since a login probably has only a handful of currencies.

I also considered letting OnDownloadBalance run its own download when nothing fits. That would add a web request, and a possible import failure, to a call that only reads memory today, merely to recover a value the session already had. Keeping the value is simpler and leaves the traffic alone.

m_aBalance stays, with a narrower role: it records what the latest successful import gave, and it selects the error when no kept balance matches. If it is null, the missing-balance error is reported; otherwise the currency error is reported with its currency. Those are the conditions under which the two messages appear now, so an account that still cannot be served gets the same text as before. After euro and dollar imports, for instance, a request for a sterling account still ends in the currency error naming USD.

Replacement needs some care. A new import has to displace the older balance in the same currency, or the search could return a stale amount. It also has to displace the balance kept for the requesting account's currency when the import gives no balance, or one in another currency. If a euro account first yields 100.00 EUR and a repeat import yields null, today's answer is the missing-balance error, and it must not become the old 100.00 EUR. If the repeat yields a USD balance, the euro request must still end in the currency error. Removing matches for both currencies before storing covers all of these.

A failed import keeps its present effect: the error is appended and the kept balances are untouched. OnLogin has to empty the list along with the field, otherwise amounts from an earlier login could be returned as current ones. The comments that describe a single kept balance need to change as well, since they would mislead the next reader. The known use of this class creates a session and calls GetApiCredentials, which has no need of balances, so it is unaffected.

A test should pin down the two-currency sequence, with both balances requested after both imports and in either order. It should also cover a second import in the same currency returning the newer amount, a null balance from a repeat import giving the missing-balance error, and a currency never imported giving the currency error with the latest import's currency. A final case should log in again and confirm that no balance survives from the earlier login.

@@ -2,8 +2,8 @@
  * Connects to PayPal by scraping its web pages, for accounts that are fetched by downloading a CSV
  * statement. OnLogin fetches the login page, posts the user ID and PIN to the scraped form action,
  * and checks the reply for a warning box. OnDownloadEntries then requests a CSV for a date range,
- * feeds it to ImportExportPayPalCsv, and keeps the resulting booked balance in m_aBalance.
- * OnDownloadBalance only returns that kept value, so it needs the entries download to run first in
+ * feeds it to ImportExportPayPalCsv, and keeps the resulting booked balance for its currency.
+ * OnDownloadBalance only returns such a kept value, so it needs the entries download to run first in
  * the same session. GetApiCredentials reads the API username, password and signature from a
  * profile page and stores them on the contact, where the NVP session reads them.
  */
@@ -34,10 +34,14 @@
 
 		private OnlineContactPayPal m_aPayPalContact;
 		/// <summary>
-		/// Booked balance from the last successful CSV import in this session; OnDownloadBalance
-		/// uses nothing else.
+		/// Booked balance from the last successful CSV import in this session, or null if that
+		/// import gave none. It decides which error OnDownloadBalance reports.
 		/// </summary>
 		private SwiftBalance m_aBalance;
+		/// <summary>
+		/// Booked balances imported in this session, at most one for each currency.
+		/// </summary>
+		private readonly System.Collections.Generic.List<SwiftBalance> m_vBalances = new System.Collections.Generic.List<SwiftBalance>();
 
 		#endregion
 
@@ -60,9 +64,10 @@
 		/// <see cref="OnlineContactScreenScrapingSession.OnLogin"/>
 		protected override bool OnLogin(System.Collections.Generic.IList<Acct> vAcctList)
 		{
-			// The balance is cleared on every login, so OnDownloadBalance reports an error until
-			// OnDownloadEntries has set it from the downloaded CSV's balance column.
+			// All balances are cleared on every login, so OnDownloadBalance reports an error until
+			// OnDownloadEntries has set one from the downloaded CSV's balance column.
 			m_aBalance = null;
+			m_vBalances.Clear();
 			// A null PIN means none was supplied, so the login ends as a cancel with an info
 			// message rather than an error.
 			string sPin = m_aPayPalContact.GetPinForContact(99);
@@ -140,26 +145,21 @@
 		/// <see cref="OnlineContactScreenScrapingSession.OnDownloadBalance"/>
 		protected override OnlineContactResult OnDownloadBalance(Acct aAcct, out SwiftBalance aBalance)
 		{
-			// The balance exists only after OnDownloadEntries has imported a CSV during this
+			// A balance exists only after OnDownloadEntries has imported a CSV during this
 			// login, so that call must come first.
+			aBalance = _FindBalance(aAcct);
+			if (aBalance != null) return OnlineContactResult.Success;
+
 			if (m_aBalance == null)
 			{
 				Docket.Append(OnlineDocketIcon.Error, Txt.Get("OnlineContactPayPalCSV_ErrorBalance"));
-				aBalance = null;
 				return OnlineContactResult.Error;
 			}
 
-			// The CSV carries one balance currency, so an account in any other currency cannot be
-			// served from it.
-			if (aAcct.Currency != m_aBalance.Currency)
-			{
-				Docket.Append(OnlineDocketIcon.Error, Txt.Format("OnlineContactPayPalCSV_ErrorCurrency", m_aBalance.Currency));
-				aBalance = null;
-				return OnlineContactResult.Error;
-			}
-
-			aBalance = m_aBalance;
-			return OnlineContactResult.Success;
+			// A CSV carries one balance currency, so an account in a currency that no import
+			// has delivered cannot be served.
+			Docket.Append(OnlineDocketIcon.Error, Txt.Format("OnlineContactPayPalCSV_ErrorCurrency", m_aBalance.Currency));
+			return OnlineContactResult.Error;
 		}
 
 		/// <see cref="OnlineContactScreenScrapingSession.OnDownloadEntries"/>
@@ -180,8 +180,8 @@
 			ImportExportPayPalCsv aImporter = new ImportExportPayPalCsv();
 			ImportExportResult nResult = aImporter.InternalImportStmt(aData, 0, aData.Length, aAcct, vBookedEntries, out aBookedBalance);
 
-			// Only a successful import updates m_aBalance. On failure, the importer's own error
-			// text is preferred over the generic message.
+			// Only a successful import updates the kept balances. On failure, the importer's own
+			// error text is preferred over the generic message.
 			if (nResult != ImportExportResult.Success)
 			{
 				string sError = aImporter.ErrorText;
@@ -189,7 +189,7 @@
 				Docket.Append(OnlineDocketIcon.Error, sError);
 			}
 			else
-				m_aBalance = aBookedBalance;
+				_KeepBalance(aAcct, aBookedBalance);
 
 			OnlineContactResult nResultCode = (nResult == ImportExportResult.Success) ? OnlineContactResult.Success : OnlineContactResult.Error;
 			return nResultCode;
@@ -269,6 +269,35 @@
 		#region Implementation
 
 		/// <summary>
+		/// Returns the kept balance in the account's currency, or null if there is none.
+		/// </summary>
+		private SwiftBalance _FindBalance(Acct aAcct)
+		{
+			foreach (SwiftBalance aKept in m_vBalances)
+			{
+				if (aAcct.Currency == aKept.Currency) return aKept;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Keeps the balance of a successful import, which may be null, for the given account.
+		/// </summary>
+		private void _KeepBalance(Acct aAcct, SwiftBalance aBalance)
+		{
+			m_aBalance = aBalance;
+			// An older balance is dropped even if this import gave none or one in another
+			// currency, so that the account is never served an outdated amount.
+			for (int i = m_vBalances.Count - 1; i >= 0; i--)
+			{
+				SwiftBalance aKept = m_vBalances[i];
+				if (aAcct.Currency == aKept.Currency || (aBalance != null && aBalance.Currency == aKept.Currency))
+					m_vBalances.RemoveAt(i);
+			}
+			if (aBalance != null) m_vBalances.Add(aBalance);
+		}
+
+		/// <summary>
 		/// Builds a web command URL, so "_logout" yields the base URL followed by "?cmd=_logout".
 		/// </summary>
 		private string _MakeUrl(string sCmd)
